The code that starts processes repeats itself. Preparing the startup structure and releasing the process and thread handles are each written out in both RunProcess and StartIE. RunProcess also releases its duplicate token in two separate branches and carries one result flag through three unrelated calls, plus an error code it reads and never uses. This makes it hard to check that every handle is released on every path. Each of these steps should be stated once and the control flow should read plainly, while both methods keep their signatures, launch behaviour and failure messages.

RunProcess and StartIE share two small pieces of work. Both create a STARTUPINFO and set its cb to the marshaled size, and both call CloseHandle on pi.hProcess and pi.hThread once the creation call is done. Neither piece is long, but each is a rule of the Win32 contract: a forgotten size or a forgotten handle gives a quiet fault, not a compile error. I want each rule to live in one place.

The bigger awkwardness is the token handling in RunProcess. The duplicate token is closed inside the branch for a failed CreateProcessAsUser, and closed again at the end of the successful path. A reader has to follow both branches to see that hUserTokenDup is released exactly once. The token is not needed after CreateProcessAsUser returns, whatever the result, so one CloseHandle straight after the call covers both outcomes.

The flag retVal hides this further. It starts as false, takes the result of DuplicateTokenEx, then the result of CreateProcessAsUser, and finally the result of closing the token, which nothing checks at that point. I test DuplicateTokenEx directly in its if, and give the creation result its own local, started. That local is needed because the token has to be closed between the call and the test. The local named Error also goes: it stores Marshal.GetLastWin32Error() and is never used, since the exception text is fixed.

For the shared pieces I add two private static methods, CreateStartupInfo and CloseProcessHandles. Being private, they leave the public face of the class alone. CreateStartupInfo takes no desktop argument, because only RunProcess sets lpDesktop; it keeps that assignment and its comment right after obtaining the structure, and StartIE continues with a null desktop. The remark that closing the handles does not end the child moves to CloseProcessHandles, where it holds for both callers.

I consider going further and folding the two launches into one routine, but they differ in what matters. RunProcess passes a token, security attributes by reference and a desktop, while StartIE passes null attributes and a priority class to CreateProcess. A common routine would need a parameter for each difference and would be harder to read than the two calls. A try/finally around the token is another option, but it would add a nesting level for a single call, and a plain close after the call already covers its true and false results.

Take RunProcess with app.exe and -q, where the command line is "app.exe" -q with the program name in quotes. Under the present lines a successful start sets retVal to true, skips the failure branch, then closes the process handle, the thread handle and the token. Under the new lines started is true, the token is closed first, and then the process and thread handles. The same three handles are closed once each; only the order differs, and they are independent, so the child does not notice.

Now let CreateProcessAsUser return false for the same input. At present retVal is false, the error code is read into an unused local, the token is closed and an exception with the text CreateProcessAsUser Failed is thrown to the catch below. Afterwards started is false, the token has been closed by the shared line, and the same exception with the same text is thrown. CloseProcessHandles is not reached, just as the two closes are not reached today. If DuplicateTokenEx returns false, the DuplicateTokenEx Failed exception is still raised before any startup structure is built.

StartIE has one habit I keep on purpose: it ignores the result of CreateProcess and closes both handles regardless. On a failed start the handles are probably zero, and closing them simply fails without effect. Adding a check would be a separate decision about how that method reports failure, so the new line calls CloseProcessHandles unconditionally. Its two locals built with new IntPtr(0) carry the same value as IntPtr.Zero, which the same call already uses for the environment, so I pass that directly and keep the explanation about default security beside the call.

A few details need care. DuplicateTokenEx takes the duplicate handle by reference, so hUserTokenDup must still be initialised, now with IntPtr.Zero. hPToken can be declared where it receives its value, since it is only needed from there on. PROCESS_INFORMATION is passed to the closing method by value, which is enough because the method only reads the two handles.

A test on Windows should pin down that RunProcess with a valid program starts it with the expected command line, and that a nonexistent path traces CreateProcessAsUser Failed. Comparing the process handle count before and after repeated calls on both paths would guard the token release. Whether the account running such a test may start processes this way still has to be checked.

@@ -201,9 +201,7 @@
 			                    String args)
 		{
 			Trace.WriteLine("ProcessUtility::RunProcess");
-			IntPtr hUserTokenDup = new IntPtr(0);
-			IntPtr hPToken = new IntPtr(0);
-			bool retVal = false;
+			IntPtr hUserTokenDup = IntPtr.Zero;
 			try
 			{
 				WindowsIdentity originalIdentity = WindowsIdentity.GetCurrent(); 
@@ -218,24 +216,21 @@
 
 				// Impersonating this token before duplicating it keeps the thread running as the
 				// same identity the token came from.
-				hPToken = WindowsIdentity.GetCurrent().Token;
+				IntPtr hPToken = WindowsIdentity.GetCurrent().Token;
 				ImpersonateLoggedOnUser(hPToken);
 				// The duplicate is requested as a primary token, which CreateProcessAsUser
 				// requires; the identification level fills the impersonation-level argument.
-				retVal = DuplicateTokenEx(hPToken,	
+				if (!DuplicateTokenEx(hPToken,
 					GENERIC_ALL_ACCESS,
 					ref sa,
 					(int)SECURITY_IMPERSONATION_LEVEL.SecurityIdentification,
 					(int)TOKEN_TYPE.TokenPrimary,
-					ref hUserTokenDup);
-
-				if (!retVal)
+					ref hUserTokenDup))
 				{
 					throw new Exception("DuplicateTokenEx Failed");
 				}
 
-				STARTUPINFO si = new STARTUPINFO();
-				si.cb = Marshal.SizeOf(si);
+				STARTUPINFO si = CreateStartupInfo();
 				// Targets the default desktop of the interactive window station, so windows the
 				// child creates appear there.
 				si.lpDesktop = @"winsta0\default";
@@ -245,7 +240,7 @@
 
 				// The command line starts with the quoted program name because the child reads it
 				// as its first argument; for example, app.exe with args -q gives "app.exe" -q.
-				retVal = CreateProcessAsUser(hUserTokenDup,	
+				bool started = CreateProcessAsUser(hUserTokenDup,
 					stProcessName, 
 					"\"" + stProcessName + "\" " + args,
 					ref sa,
@@ -257,19 +252,15 @@
 					ref si,
 					ref pi);
 
-				if (!retVal) 
+				// The duplicate token is no longer needed, whether or not the child started.
+				CloseHandle(hUserTokenDup);
+
+				if (!started)
 				{
-					int Error = Marshal.GetLastWin32Error();
-					CloseHandle(hUserTokenDup);
-
 					throw new Exception("CreateProcessAsUser Failed");
 				}
 
-				// Closing these handles does not end the child; it only releases this process's
-				// references.
-				CloseHandle(pi.hProcess);
-				CloseHandle(pi.hThread);
-				retVal = CloseHandle(hUserTokenDup);
+				CloseProcessHandles(pi);
 			}
 			catch (Exception ex)
 			{
@@ -288,21 +279,38 @@
 
 			
 			PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+			STARTUPINFO si = CreateStartupInfo();
+			// Win32 priority class flag, passed as dwCreationFlags.
+			const int NORMAL_PRIORITY_CLASS = 0x00000020;
+
+			// Null attributes: default security for the process and its thread.
+			CreateProcess(Command,CommandLine,IntPtr.Zero,IntPtr.Zero,false,
+									NORMAL_PRIORITY_CLASS, IntPtr.Zero,null,ref si,out pi); 
+			CloseProcessHandles(pi);
+
+			
+			
+		}
+
+		/// <summary>
+		/// Returns a STARTUPINFO whose cb holds the marshaled size, as the process-creation calls
+		/// require; every other field keeps its zero or null default.
+		/// </summary>
+		private static STARTUPINFO CreateStartupInfo()
+		{
 			STARTUPINFO si = new STARTUPINFO();
 			si.cb = Marshal.SizeOf(si);
-			// Null attributes: default security for the process and its thread.
-			IntPtr ptrProcessAttributes  = new IntPtr(0);
-			IntPtr ptrThreadAttributes = new IntPtr(0);
-			// Win32 priority class flag, passed as dwCreationFlags.
-			const int NORMAL_PRIORITY_CLASS = 0x00000020;
-
-			CreateProcess(Command,CommandLine,ptrProcessAttributes,ptrThreadAttributes,false,
-									NORMAL_PRIORITY_CLASS, IntPtr.Zero,null,ref si,out pi); 
+			return si;
+		}
+
+		/// <summary>
+		/// Closes the process and thread handles of a created process. This does not end the
+		/// child; it only releases this process's references.
+		/// </summary>
+		private static void CloseProcessHandles(PROCESS_INFORMATION pi)
+		{
 			CloseHandle(pi.hProcess);
 			CloseHandle(pi.hThread);
-
-			
-			
 		}
 
 		public void RunIE(String stProcessName,
